When the post-injection delay step finishes, it runs its shutdown as one straight run of calls. The first call that throws abandons everything after it. A lost link to the 7650 can therefore leave valves open, fans running and 7200 zones short of their idle setpoints, and the error says nothing about what was skipped. Every shutdown action should be attempted even when an earlier one fails. The step should then fail with one InvalidOperationException whose message names each action that failed and why, with the underlying exceptions kept. A clean finish should behave as it does today.

Finish is the part of this step that puts the hardware into a safe state. It records the end of step data, closes the 7650 loop valve if that instrument communicates, closes all valves, turns off the fans, and sends the transfer line and idle setpoints. These are plain consecutive calls with nothing around them, so each one depends on every earlier one returning normally.

That dependency is accidental. Closing the valves does not need the recording of step data to have worked, and idling trap 1 does not need the 7650 loop valve to have answered. Yet an exception from the first call is enough to skip all of it. The same holds inside the two setpoint methods: if the idle write for Trap1 throws, the eight zones after it are never written.

The second weakness is the error itself. Whatever escapes is the raw exception from one device call. A message about a closed port does not say whether the valves had already been closed by then, and that is the first thing an operator needs to know when a run stops at this point.

Take a 7650 that reports IsCommunicating as true but whose LoopValve assignment throws an IOException with the text "The port is closed." Under the present lines that exception leaves Finish at once. TurnOffAllValves, TurnOffAllFans and both setpoint methods are not reached, so a fault on the autosampler side leaves the 7200 without its shutdown, and the only text available is "The port is closed."

With the new behaviour the same fault is noted and the sequence carries on: valves, fans, transfer line setpoints and idle setpoints are all attempted in the same order as before. Finish then throws an InvalidOperationException reading "Post Injection Delay did not shut down cleanly. Could not close the 7650 loop valve: The port is closed." If the idle write for Trap2 also fails with "No reply", the message goes on with "; Could not set trap 2 to idle: No reply", and C2Trap and the six zones after it still receive their values.

I do this with one small helper that runs an action, catches what it throws, and adds a wrapped exception with a readable description to a list. Finish owns the list and passes it to the two setpoint methods. A single try/finally around the whole body looks simpler, but it only separates two halves. With this many independent actions it would need deep nesting, and an exception thrown in a finally block replaces the earlier one, which loses exactly the information I want to keep.

Swallowing the failures and returning base.Finish() is the other tempting route, and I reject it. Today a failure stops Finish from reaching base.Finish(), and whatever drives the steps probably relies on the exception to learn that something went wrong. So I throw after the last action and before base.Finish(). A failed shutdown still never counts as a normal finish; it just fails after doing all it can.

The exception type does change for a caller that sees a failure. Instead of, say, an IOException it now gets an InvalidOperationException, with an AggregateException inside it holding one entry per failed action, each of which has the original exception as its inner exception. Any handler further up that filters on a specific type around Finish still has to be checked, though a general catch is more likely there. I build the joined text on the outer exception because AggregateException does not include the inner messages in its own Message on every .NET runtime, and a status display probably shows only the top message.

The granularity needs some thought. For the idle values and the 7650 zones I guard each zone on its own, since one bad controller says nothing about the others. The 7650 oven is different. Its setpoint is followed by a heater maximum of 127 for the Standard and Mixing types and 0 for anything else. If the setpoint write fails today, the heater maximum is not touched, and I want to keep that: allowing the heater full output against a setpoint that was never accepted would be worse than leaving it alone. So the oven writes move together into their own method and count as one action.

SetTransferLineSetpoints also makes a decision before it writes anything, through GetIs7650Sample and the wait flags. Should that decision throw, the per-zone guards are of no use, because none has started. I therefore guard the call as a whole from Finish as well. Zone failures are already in the list by then and do not escape, so nothing is reported twice. SetIdleTemperatureSetpoints has no such decision, and every write in it is guarded, so a plain call is enough.

The order has to stay exactly as it is. The existing comment explains that the idle setpoints run second so that a non-7650 sample leaves the 7200 sample transfer line at its idle value. Attempting each action in sequence preserves that. If the idle write for that line is the one that fails, the line keeps the method value from just before, and the message then names the sample transfer line, so the remaining state can be worked out from the error.

There is a cost when a link is completely dead. Each call to it may wait for its own timeout, so a failing Finish can take noticeably longer than one that gives up at the first error. I accept that, because at the end of this step a slow failure with the reachable hardware shut down is better than a quick one that leaves it as it was. When the 7650 is known not to communicate, the IsCommunicating check still skips the loop valve, and that is not counted as a failure.

A clean finish sees no difference. The list stays empty, the same calls are made with the same values in the same order, and the result is still that of base.Finish(). The descriptions are ordinary string concatenation, and the one extra import is System.Collections.Generic for the list. I also extend the opening comment, since what happens on failure is now part of what Finish promises.

Tests should pin down four things with fake instruments. A throwing loop valve must still lead to all valves closed, fans off and nine idle writes, followed by an InvalidOperationException that names the loop valve. Two separate failures must both appear in the message, in the order they happened, with the original exceptions reachable underneath. A failing oven setpoint must leave the heater maximum unwritten while the enabled transfer line and gripper zones still get theirs. A run with no failures must throw nothing and return what base.Finish() returns.

@@ -3,7 +3,8 @@
  * temperatures until PostInjectDelayDuration minutes after the sample's InjectTime. During the
  * delay it backflushes M1 and M2 while either trap reads above 100. Each Tick re-applies these
  * settings. Finish then closes the 7650 loop valve when that instrument communicates, closes all
- * valves, turns off the fans, and applies the transfer line and idle setpoints.
+ * valves, turns off the fans, and applies the transfer line and idle setpoints. Each of these is
+ * attempted even when an earlier one fails; the failures are then thrown together as one error.
  */
 namespace Brivabex.Modules.C2.Process.Steps
 {
@@ -15,6 +16,7 @@
     using Brivabex.Modules.Configuration.Models;
     using Brivabex.Modules.Temperatures.Models;
     using System;
+    using System.Collections.Generic;
 
 
     internal sealed class S21_Delay : C2StepBase
@@ -30,19 +32,31 @@
 
         protected override bool Finish()
         {
-            RecordEndOfStepData();
-
-            if (Instrument.Instrument7650.IsCommunicating)
-                Instrument.Instrument7650.Valves.LoopValve = false;
-
-            Valves.TurnOffAllValves();
-
-            TurnOffAllFans();
+            // One failing action must not leave valves open, fans running or zones hot, so each
+            // is attempted in turn and the failures are reported together at the end.
+            var failures = new List<Exception>();
+
+            AttemptShutdown(failures, "record the end of step data", () => RecordEndOfStepData());
+
+            AttemptShutdown(failures, "close the 7650 loop valve", () =>
+            {
+                if (Instrument.Instrument7650.IsCommunicating)
+                    Instrument.Instrument7650.Valves.LoopValve = false;
+            });
+
+            AttemptShutdown(failures, "close all valves", () => Valves.TurnOffAllValves());
+
+            AttemptShutdown(failures, "turn off the fans", () => TurnOffAllFans());
             // Order matters here. SetIdleTemperatureSetpoints runs second, so for a non-7650
             // sample the 7200 sample transfer line ends at its idle value rather than the method
             // value set just before.
-            SetTransferLineSetpoints();
-            SetIdleTemperatureSetpoints();
+            AttemptShutdown(failures, "apply the transfer line setpoints", () => SetTransferLineSetpoints(failures));
+            SetIdleTemperatureSetpoints(failures);
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    "Post Injection Delay did not shut down cleanly. " + string.Join("; ", failures.ConvertAll(failure => failure.Message)),
+                    new AggregateException(failures));
             
             return base.Finish();
         }
@@ -103,19 +117,19 @@
 
         /// <summary>
         /// Sends the idle values from the temperatures model to nine 7200 zones; heater limits are
-        /// not changed here.
-        /// </summary>
-        private void SetIdleTemperatureSetpoints()
-        {
-            Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(TemperaturesModel.IdleTrap1);
-            Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(TemperaturesModel.IdleTrap2);
-            Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(TemperaturesModel.IdleTrap3);
-            Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(TemperaturesModel.IdleM1BulkHead);
-            Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(TemperaturesModel.IdleM2BulkHead);
-            Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(TemperaturesModel.IdleBackRotary);
-            Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(TemperaturesModel.IdleFrontRotary);
-            Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(TemperaturesModel.IdleSampleTransferLine);
-            Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(TemperaturesModel.IdleGCTransferLine);
+        /// not changed here. A zone that fails is added to the failures and the rest are still sent.
+        /// </summary>
+        private void SetIdleTemperatureSetpoints(List<Exception> failures)
+        {
+            AttemptShutdown(failures, "set trap 1 to idle", () => Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(TemperaturesModel.IdleTrap1));
+            AttemptShutdown(failures, "set trap 2 to idle", () => Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(TemperaturesModel.IdleTrap2));
+            AttemptShutdown(failures, "set the C2 trap to idle", () => Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(TemperaturesModel.IdleTrap3));
+            AttemptShutdown(failures, "set the M1 bulkhead to idle", () => Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(TemperaturesModel.IdleM1BulkHead));
+            AttemptShutdown(failures, "set the M2 bulkhead to idle", () => Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(TemperaturesModel.IdleM2BulkHead));
+            AttemptShutdown(failures, "set the back rotary to idle", () => Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(TemperaturesModel.IdleBackRotary));
+            AttemptShutdown(failures, "set the front rotary to idle", () => Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(TemperaturesModel.IdleFrontRotary));
+            AttemptShutdown(failures, "set the 7200 sample transfer line to idle", () => Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(TemperaturesModel.IdleSampleTransferLine));
+            AttemptShutdown(failures, "set the GC transfer line to idle", () => Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(TemperaturesModel.IdleGCTransferLine));
         }
 
         /// <summary>
@@ -123,41 +137,49 @@
         /// method setpoint, and zones with the flag off are not touched. Otherwise only the 7200
         /// sample transfer line is set.
         /// </summary>
-        private void SetTransferLineSetpoints()
+        private void SetTransferLineSetpoints(List<Exception> failures)
         {
             if (GetIs7650Sample())
             {
                 if (Method.IsWaitForOvenEnabled) 
                 {
 
-                    Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetSetpoint(Method.OvenTemperature);
-                    // The standard and mixing ovens get heater max 127, and every other oven type
-                    // gets 0.
-                    if (Parameters.Configuration.OvenType == Belrador.Instruments.AutoSamplers.E7650.Enums.OvenTypes.Standard)
-                        Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax(127);
-                    else if (Parameters.Configuration.OvenType == Belrador.Instruments.AutoSamplers.E7650.Enums.OvenTypes.Mixing)
-                        Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax(127);
-                    else
-                        Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax(0);
+                    AttemptShutdown(failures, "set the 7650 oven", () => SetOvenSetpoint());
                 }
 
                 if (Method.IsWaitForTransferLineEnabled)
-                    Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.SetSetpoint(Method.TransferLineTemperature);
+                    AttemptShutdown(failures, "set the 7650 transfer line", () => Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.SetSetpoint(Method.TransferLineTemperature));
 
                 if (Method.IsWaitForGripperEnabled)
-                    Instrument.Instrument7650.TemperatureZones.Gripper.Controller.SetSetpoint(Method.GripperTemperature);
+                    AttemptShutdown(failures, "set the 7650 gripper", () => Instrument.Instrument7650.TemperatureZones.Gripper.Controller.SetSetpoint(Method.GripperTemperature));
 
                 if (Method.IsWaitForTransferLineTo7200Enabled)
-                    Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.SetSetpoint(Method.TransferLineTo7200Temperature);
+                    AttemptShutdown(failures, "set the 7650 transfer line to the 7200", () => Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.SetSetpoint(Method.TransferLineTo7200Temperature));
 
                 if (Method.IsWaitJunctionBlockEnabled)
-                    Instrument.Instrument7650.TemperatureZones.Junction.Controller.SetSetpoint(Method.JunctionBlockTemperature);
+                    AttemptShutdown(failures, "set the 7650 junction block", () => Instrument.Instrument7650.TemperatureZones.Junction.Controller.SetSetpoint(Method.JunctionBlockTemperature));
             }
             else
             {
                 // non 7650 configurations
-                Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(Method.SampleTransferLineTemperature);
-            }
+                AttemptShutdown(failures, "set the 7200 sample transfer line", () => Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(Method.SampleTransferLineTemperature));
+            }
+        }
+
+        /// <summary>
+        /// Sets the 7650 oven and then its heater limit. The two belong together: when the setpoint
+        /// fails, the heater limit is left as it is.
+        /// </summary>
+        private void SetOvenSetpoint()
+        {
+            Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetSetpoint(Method.OvenTemperature);
+            // The standard and mixing ovens get heater max 127, and every other oven type gets 0.
+            if (Parameters.Configuration.OvenType == Belrador.Instruments.AutoSamplers.E7650.Enums.OvenTypes.Standard)
+                Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax(127);
+            else if (Parameters.Configuration.OvenType == Belrador.Instruments.AutoSamplers.E7650.Enums.OvenTypes.Mixing)
+                Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax(127);
+            else
+                Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax(0);
         }
 
         /// <summary>
@@ -179,5 +201,21 @@
             Valves.M1DesorbIn = false;
             Valves.M2DesorbIn = false;
         }
+
+        /// <summary>
+        /// Runs one shutdown action. An exception is added to the failures with a description of
+        /// the action, so that the actions after it still run.
+        /// </summary>
+        private static void AttemptShutdown(List<Exception> failures, string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not " + description + ": " + ex.Message, ex));
+            }
+        }
     }
 }
